Each of the three script arguments (ActiveSubCondition, Value, Name) has its GUID string typed three times: once to fetch the bound value, once to decide whether to subscribe on load, and once more to decide whether to unsubscribe on stop. The engine cast is also repeated for every fetch. A typo in any one copy, or a change to the subscription rule in only one place, would leave a subscription that is never removed or fetch the wrong argument. Each argument should be identified in one place, and the load and stop paths should share one subscription rule. Behaviour must not change.

Today `_KrugScriptLoad` builds a `new Guid(...)` from a literal string for every argument access. It does this for the three `GetBoundValue` calls, each through its own `(ArgumentEngineWithBoundValues)Module.ArgumentEngine` cast. It does it again for the three `GetArgument(...).IsStartScript` tests that guard `Advise`. `_Stop` repeats the same three GUID literals and the same `IsStartScript && (x != null)` condition to guard `Unadvise`. So each GUID appears three times, and the subscription rule is written six times in two methods.

The correctness of `_Stop` depends on that duplication matching exactly. Its comment says it removes only the subscriptions that `_KrugScriptLoad` added by re-testing the same flag and null check. That promise holds only while someone keeps the strings and conditions identical by hand. Suppose one GUID digit is mistyped in the `_Stop` copy. Then `GetArgument` probably returns a different argument or null, and the object stays advised on a bound value after the script stops, so change notifications keep reaching `OnAttributeChanged` on a stopped script.

My fix is to declare the three argument identifiers once, as static readonly `Guid` fields beside the `BoundValue` fields they belong to. I also add two small private helpers. One fetches a bound value for a given id and holds the engine cast in one place. The other answers whether an argument is subscribed: the argument's `IsStartScript` flag and a non-null bound value. Both `_KrugScriptLoad` and `_Stop` call this second helper, so the advise and unadvise decisions come from the same code.

I considered going further and driving everything from a table of (id, field) pairs with a loop, but that does not fit here. The three `BoundValue` fields are assigned by name and read by the property getters and setters. A loop would need ref plumbing or an array that replaces the named fields, and that is more churn than the problem needs. Keeping the fields and the three explicit `Advise`/`Unadvise` lines keeps the file readable in the style it already has. Only the literals and the condition are shared.

Order of operations matters, and I keep it exactly. Today all three `GetBoundValue` calls run first, and only then do the three `GetArgument` checks run. I keep that sequence and do not merge fetch and advise per argument. If `GetArgument` ever returns null and throws, the same fields are already populated as before. Inside the condition, `GetArgument(id).IsStartScript` is still evaluated before the null test of the bound value. So `GetArgument` is called even when the bound value is null, as it is now, and any exception from it surfaces at the same point.

Take a concrete case. The Value argument is flagged `IsStartScript` but `GetBoundValue` returned null. Today load calls `GetArgument` for the Value GUID, sees `true`, then sees `_Value == null`, and skips `Advise`. Stop does the same and skips `Unadvise`. With the helper, `IsAdvisedArgument(ValueArgId, _Value)` calls `GetArgument(ValueArgId)`, gets `true`, then checks `_Value != null`, gets `false`, and both methods skip the call. That is the same outcome with the same engine calls.

A second case: ActiveSubCondition has a bound value but its argument is not flagged. Today neither `Advise` nor `Unadvise` runs, and with the helper the result is the same, because the helper returns `false` at the flag.

One existing limitation stays. `_Stop` re-reads `IsStartScript` at stop time rather than remembering what it subscribed. If the flag changed in between, the two could still disagree. Fixing that would change behaviour and is a separate decision, so I leave it. The helpers read `Module`, which `_KrugScriptLoad` sets before calling them, and `_Stop` already assumes load ran first, so nothing new depends on initialisation order.

The `_Stop` doc comment refers to re-testing the same flag and null check for each argument. I reword it to say the test goes through the shared helper, so the comment stays true. The file header still says the values are fetched by fixed argument GUIDs, which remains accurate. No public member changes its name or signature. `_KrugScriptLoad`, `_Stop`, `OnAttributeChanged` and the three properties keep their names and signatures, so the host contract is the same.

A test should pin these points. With a fake engine where all three arguments are flagged and bound, load advises exactly three times and stop unadvises exactly three times on the same objects. With one argument unflagged, that argument is neither advised nor unadvised. With one bound value null, `GetArgument` is still queried for it and no call is made on it. The test should also record the order of engine calls during load: three `GetBoundValue` calls, then three `GetArgument` calls, matching the current sequence.

@@ -138,6 +138,11 @@
 	ScriptModule Module;
 
 
+	//Идентификаторы аргументов
+	static readonly Guid ActiveSubConditionArgId = new Guid( "18366848-0e6e-401d-ade9-ea2d684f25d6" );
+	static readonly Guid ValueArgId = new Guid( "35f969c7-fe1e-47c3-94f6-f4191020adfa" );
+	static readonly Guid NameArgId = new Guid( "1f3f0687-2a15-4b5a-afd1-b6e1e43f2716" );
+
 	//Создадим переменные для аргументов
 	BoundValue _ActiveSubCondition;
 	BoundValue _Value;
@@ -153,28 +158,45 @@
 		Module = module;
 		Client = (ScriptDescriptor)module.Client;
 		//Запросим аргументы
-		_ActiveSubCondition = ( (ArgumentEngineWithBoundValues)Module.ArgumentEngine ).GetBoundValue( new Guid( "18366848-0e6e-401d-ade9-ea2d684f25d6" ) );
-		_Value = ( (ArgumentEngineWithBoundValues)Module.ArgumentEngine ).GetBoundValue( new Guid( "35f969c7-fe1e-47c3-94f6-f4191020adfa" ) );
-		_Name = ( (ArgumentEngineWithBoundValues)Module.ArgumentEngine ).GetBoundValue( new Guid( "1f3f0687-2a15-4b5a-afd1-b6e1e43f2716" ) );
+		_ActiveSubCondition = GetBoundArgument( ActiveSubConditionArgId );
+		_Value = GetBoundArgument( ValueArgId );
+		_Name = GetBoundArgument( NameArgId );
 		//Добавим подписку если начало выполнения по умолчанию
-		if ( Module.ArgumentEngine.GetArgument( new Guid( "18366848-0e6e-401d-ade9-ea2d684f25d6" ) ).IsStartScript && ( _ActiveSubCondition != null ) ) _ActiveSubCondition.Advise( this );
-		if ( Module.ArgumentEngine.GetArgument( new Guid( "35f969c7-fe1e-47c3-94f6-f4191020adfa" ) ).IsStartScript && ( _Value != null ) ) _Value.Advise( this );
-		if ( Module.ArgumentEngine.GetArgument( new Guid( "1f3f0687-2a15-4b5a-afd1-b6e1e43f2716" ) ).IsStartScript && ( _Name != null ) ) _Name.Advise( this );
+		if ( IsAdvisedArgument( ActiveSubConditionArgId, _ActiveSubCondition ) ) _ActiveSubCondition.Advise( this );
+		if ( IsAdvisedArgument( ValueArgId, _Value ) ) _Value.Advise( this );
+		if ( IsAdvisedArgument( NameArgId, _Name ) ) _Name.Advise( this );
 
 		_StartUserCode();
 	}
 
 	/// <summary>
 	/// Runs the stop hook, then removes only the subscriptions that _KrugScriptLoad added, by
-	/// re-testing the same IsStartScript flag and null check for each argument.
+	/// re-testing each argument through IsAdvisedArgument, the same test used when advising.
 	/// </summary>
 	public void _Stop()
 	{
 		_StopUserCode();
 
-		if ( Module.ArgumentEngine.GetArgument( new Guid( "18366848-0e6e-401d-ade9-ea2d684f25d6" ) ).IsStartScript && ( _ActiveSubCondition != null ) ) _ActiveSubCondition.Unadvise( this );
-		if ( Module.ArgumentEngine.GetArgument( new Guid( "35f969c7-fe1e-47c3-94f6-f4191020adfa" ) ).IsStartScript && ( _Value != null ) ) _Value.Unadvise( this );
-		if ( Module.ArgumentEngine.GetArgument( new Guid( "1f3f0687-2a15-4b5a-afd1-b6e1e43f2716" ) ).IsStartScript && ( _Name != null ) ) _Name.Unadvise( this );
+		if ( IsAdvisedArgument( ActiveSubConditionArgId, _ActiveSubCondition ) ) _ActiveSubCondition.Unadvise( this );
+		if ( IsAdvisedArgument( ValueArgId, _Value ) ) _Value.Unadvise( this );
+		if ( IsAdvisedArgument( NameArgId, _Name ) ) _Name.Unadvise( this );
+	}
+
+	/// <summary>
+	/// Fetches the bound value of the argument with the given GUID from the module's argument engine.
+	/// </summary>
+	BoundValue GetBoundArgument( Guid argumentId )
+	{
+		return ( (ArgumentEngineWithBoundValues)Module.ArgumentEngine ).GetBoundValue( argumentId );
+	}
+
+	/// <summary>
+	/// True when the argument is flagged IsStartScript and its bound value exists. _KrugScriptLoad
+	/// and _Stop both use this test, so every Advise is matched by an Unadvise.
+	/// </summary>
+	bool IsAdvisedArgument( Guid argumentId, BoundValue value )
+	{
+		return Module.ArgumentEngine.GetArgument( argumentId ).IsStartScript && ( value != null );
 	}
 
 	void _StartUserCode()
